The skill tests check what happens once a skill is bound to a key. They never check a learned skill that has not been bound. That skill must leave its key empty: pressing Z should make no slash, cost no mana and light no Z button. Nothing pins that down today.

The `SkillTests` class learns skills through `Learn`, binds them from the skill list, and then presses keys. The `Bound` helper already says it gives null when a skill is not bound, yet no test relies on that case. Every test binds Slash before pressing Z. So a regression where a learned skill fires from a default key, or where the attack bar gets a clone before any bind button is pressed, would pass all current tests. The binding step is the point of the skill list, so the unbound case deserves its own check.

Counting slashes already exists as a local function `Slashes` inside `NoSkillWithoutManaOrOnCooldown`. It counts `forceMove` objects named "sword_slash(Clone)". The new test needs the same count. Copying the lambda would duplicate it, so I'm moving it next to `Bound` as a static helper and dropping the local. The existing test keeps calling `Slashes()` unchanged and behaves the same.

The new test runs Learn(1), opens Slash's details and closes the list without pressing any bind button. `Bound("slash_skill")` should then be null. I record `Stat.currentMana` before pressing Z and compare afterwards instead of hard-coding a starting value. The file only shows that one slash leaves 40 mana; it doesn't show the start. After "key z" the test expects zero slashes and the same mana. It also expects the Z button image to stay disabled, matching what the first test shows once Slash moves away from Z.

Today, if Z were wrongly wired, pressing it would leave one slash and less mana, judging by the cooldown test going to 40. The new test requires 0 slashes and unchanged mana. Pressing "Slash" in the list only shows its details. The first test shows that the detail title appears and that a binding happens only after "press bindZ", so opening details alone should not bind.

@@ -62,6 +62,11 @@
     /// </summary>
     static skillSet Bound(string prefab) => Find<uiPlayer>().AttackingContent.transform.Find(prefab + "(Clone)")?.GetComponent<skillSet>();
 
+    /// <summary>
+    /// Counts the slash effects currently in the scene.
+    /// </summary>
+    static int Slashes() => GameObject.FindObjectsOfType<forceMove>().Count(f => f.name == "sword_slash(Clone)");
+
     [Fact]
     public void SkillListBindsAndRebindsZxcvAndShowsCooldown()
     {
@@ -118,10 +123,23 @@
     }
 
     [Fact]
+    public void UnboundSkillDoesNothingOnItsKey()
+    {
+        Learn(1);
+        Do("press Slash", "press closeSkillList");
+        Assert.Null(Bound("slash_skill"));
+        var mana = Stat.currentMana;
+        Do("key z");
+        // Slash is learned but never bound, so Z makes no slash, costs no mana and shows no image.
+        Assert.Equal(0, Slashes());
+        Assert.Equal(mana, Stat.currentMana);
+        Assert.False(Find<uiPlayer>().skillset_button_list[0].image.enabled);
+    }
+
+    [Fact]
     public void NoSkillWithoutManaOrOnCooldown()
     {
         Learn(1);
-        int Slashes() => GameObject.FindObjectsOfType<forceMove>().Count(f => f.name == "sword_slash(Clone)");
         Do("press Slash", "press bindZ", "press closeSkillList", "key z", "key z");
         Assert.Equal(40, Stat.currentMana);
         // The second press falls within the cooldown, so only one slash is made and one cost paid.
